The service detail by episode report can be narrowed to particular services, service groups and clinicians, but the printout never says so. A page limited to one clinician looks the same as a full one, and its totals are easily misread. The parameter text on the report should also state which services and clinicians were chosen, and read as it does today when none were.

The last parameter label that GetReport writes before it returns the report is fldParameter7, and its text holds only the words Include Non-Therapy Services and a Yes or No. The ids of the chosen services, service groups and clinicians are already sitting in local variables at that point, yet nothing there turns them into words. Someone holding the paper therefore cannot tell a narrowed run from a full one.

The tidiest layout would be an extra field for each filter, but the report looks up its objects by name, and I cannot count on an unused one existing in the report design. Asking for a missing one would break every run. So I extend the text of fldParameter7, which is already bound to a formula. A small helper builds one section per filter from the ids plus the slot's textvalue attribute. I pass in the parsed ids instead of reading them from the XML again, so no new parse failure can appear, and clinicians simply pass null for the groups.

Take a request with non-therapy services off, Service 1 set to id 31 with the text Gait Training, Service 2 with id 0 under group 12, Clinician 1 set to id 1204 with no text, and every other slot at 0. Today the formula is 'Include Non-Therapy Services: No'. With the new lines it becomes 'Include Non-Therapy Services: No | Services: Gait Training; group 12 | Clinicians: 1204'. If every slot is 0, both sections are empty strings and the formula is exactly the one written today.

I treat an id of zero or below as an unused slot. That is probably how the parameter screen sends an empty choice, but it should be checked against real parameter strings. A missing or empty textvalue falls back to the number, because a label must not stop a report that runs today, and a bare id still shows that a filter was applied. A slot with only a group prints the group number, since I don't know what its textvalue would say in that case. Names are separated by semicolons because a clinician's name may itself contain a comma. The names are free text inside a quoted formula literal, so the sections go through EscapeFormulaString; a service called Driver's Training is doubled in the formula and prints normally.

A test should pin down the unchanged text with no selections, the mixed example above, a gap such as only slot 3 being filled, the fallback to the id, and an apostrophe in a name. The width of the field also needs a look on a real page: five services and five clinicians make a long line, and if the field is not set to grow, the end would probably be cut off.

@@ -36,6 +36,33 @@
         private static string EscapeFormulaString(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a label section such as " | Services: A; B" from the numbered slots of one
+        /// filter, or an empty string when no slot is used. An id of zero or below counts as
+        /// unused. A slot without a textvalue prints its id, and one with only a group prints the
+        /// group number. groupIDs is null for a filter that has no groups.
+        /// </summary>
+        private static string GetSlotLabel(XmlDocument xmldoc, string slotName, int[] ids, int[] groupIDs)
+        {
+            string names = "";
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string name;
+                if (ids[i] > 0)
+                {
+                    XmlNode textNode = xmldoc.SelectSingleNode("/Report/Parameter[@name='" + slotName + " " + (i + 1) + "']/@textvalue");
+                    name = (textNode == null || textNode.Value == "") ? ids[i].ToString() : textNode.Value;
+                }
+                else if (groupIDs != null && groupIDs[i] > 0)
+                    name = "group " + groupIDs[i].ToString();
+                else
+                    continue;
+
+                names += (names == "" ? "" : "; ") + name;
+            }
+            return names == "" ? "" : " | " + slotName + "s: " + names;
         }
 
         /// <summary>
@@ -157,7 +184,16 @@
             else
                 strNonTherapy = "Yes";
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Include Non-Therapy Services: " + strNonTherapy + "'";
+            // The chosen services and clinicians share the last parameter field; with none chosen
+            // the label holds only the non-therapy flag.
+            string strSelections = GetSlotLabel(xmldoc, "Service",
+                                                new int[] { ServiceID1, ServiceID2, ServiceID3, ServiceID4, ServiceID5 },
+                                                new int[] { ServiceGroupID1, ServiceGroupID2, ServiceGroupID3, ServiceGroupID4, ServiceGroupID5 })
+                                 + GetSlotLabel(xmldoc, "Clinician",
+                                                new int[] { ClinicainID1, ClinicainID2, ClinicainID3, ClinicainID4, ClinicainID5 },
+                                                null);
+
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Include Non-Therapy Services: " + strNonTherapy + EscapeFormulaString(strSelections) + "'";
 
             // The caller gets a report that has its data and labels set.
             return report1;
